The capsule friction rule in WheelEnhance is spelled out again and again. The product of grip, wideFric and a bare factor is repeated for every dynamic and static value, the sideways pair is set twice during setup, and each braking case repeats the same group of material assignments. Anyone tuning the capsule has to change matching numbers in several spots and can easily leave static and dynamic friction out of step. Please have each factor and the rule itself stated once, with handbrake, analog brake, no-brake and sideways friction values all staying exactly as they are now.

The capsule's friction follows one simple rule: take the wheel's grip, multiply by wideFric, and scale by a share that depends on the situation. The present code never states that rule in one place. It writes the product out for dynamicFriction2 and staticFriction2, writes both again right after the material is assigned to the CapsuleCollider, and then writes it twice more in each of the two braking branches of FixedUpdate. The shares, 0.5f and 0.3f, are bare literals in every copy.

The risk is drift. In every case the static and dynamic values are meant to be equal, but nothing enforces that beyond two long lines happening to match. Somebody who wants a weaker analog brake must change 0.3f twice, and missing one gives a capsule whose static and dynamic friction disagree, which would be hard to spot while driving. The half share is worse, because it serves both the sideways pair and the handbrake and so appears six times.

I want three small things: named constants for the two shares, one method that turns a share into a friction value, and one method that sets the main dynamic friction, static friction and combine mode together. The braking branches then say only which share and which combine mode apply, plus the axis scaling for the analog brake. I keep the if/else chain, because its order carries meaning: the handbrake wins over the analog brake, and its comment says so. Working out a friction and a mode in locals and assigning them after the chain would also work, but each branch would then need two assignments, and a single call reads closer to the existing comments.

The second pair of sideways assignments in Start can go. They store the same product that was stored a few lines earlier, and only the bounce settings and the collider assignment come between, none of which alters grip or wideFric. FixedUpdate already depends on mat still being the collider's live material after that assignment, so the later writes gain nothing. Even if the collider took a copy at that moment, the copy would already hold the right sideways values.

Some numbers to check against. With grip 2 and wideFric 1, the present setup gives 2 * 1 * 0.5 = 1.0 for both sideways values, and the new setup computes 1.0 once and stores it in both. With the handbrake held on an ebrake wheel, both main values are 1.0 with Average combine, before and after. With no handbrake, autoShift off and the brake axis at 0.5, the present lines give 2 * 1 * 0.3 * 0.5 = 0.3 with Average, and the new call passes that same 0.3. The multiplication order is kept too, with the share applied before the axis, so rounding should not shift either.

The no-brake case needs care because it differs in mode as well as value: zero friction with Minimum combine, so the capsule adds nothing on any surface. Passing the combine mode explicitly keeps that visible at the call. It also covers autoShift being on with the brake axis at 0.5 and no handbrake, which falls through to zero today and still does. I leave the axis check inside the else-if, after the autoShift test, so the axis is still not read when autoShift is on. Inside the branch a single read now feeds both values.

Start has to stay public and callable by hand, since CarWheelScript calls it directly on its wide and vertical capsules. The new friction method reads wheelColScript, which Start assigns before any friction is computed, so a direct call works as before. The public fields keep their names, and both constants and both methods are private, so no other code is affected.

A test should pin the four outcomes for a fixed grip and wideFric: sideways after Start, handbrake, analog brake at a partial axis value, and no brake. Each should check that the static and dynamic values are equal, and the three braking cases should also check the combine mode. One more case with the handbrake and the analog brake applied together should confirm that the handbrake share of 0.5 wins.

@@ -17,6 +17,11 @@
 	[System.NonSerialized] public float poppedRadius;
 	[System.NonSerialized] public float poppedHeight;
 
+	// Share of grip times wideFric used for sideways friction and for the handbrake.
+	const float fullShare = 0.5f;
+	// Share of grip times wideFric used when the analog brake is fully pressed.
+	const float analogShare = 0.3f;
+
 	// Use this for initialization
 	public void Start () {
 	wheelColScript = transform.parent.GetComponent<CarWheelColScript>();
@@ -26,13 +31,12 @@
 		// The second friction pair acts along local right; for example, grip 2 and wideFric 1 give
 		// 1.0 on that axis.
 		mat.frictionDirection2 = Vector3.right;
-		mat.dynamicFriction2 = wheelColScript.grip * wheelColScript.wideFric * 0.5f;
-		mat.staticFriction2 = wheelColScript.grip * wheelColScript.wideFric * 0.5f;
+		float sideFriction = GripFriction(fullShare);
+		mat.dynamicFriction2 = sideFriction;
+		mat.staticFriction2 = sideFriction;
 		mat.bounciness = 0.5f;
 		mat.bounceCombine = PhysicMaterialCombine.Average;
 		GetComponent<CapsuleCollider>().material = mat;
-		mat.dynamicFriction2 = wheelColScript.grip * wheelColScript.wideFric * 0.5f;
-		mat.staticFriction2 = wheelColScript.grip * wheelColScript.wideFric * 0.5f;
 
 		// If the parent wheel script is disabled, this component turns itself off and FixedUpdate
 		// never runs.
@@ -48,22 +52,29 @@
 		// The handbrake takes priority over the analog brake and applies the full half-grip
 		// friction.
 		if (wheelColScript.ebrake && Input.GetButton(ControlScript.ebrakeButtonStatic)) {
-				mat.dynamicFriction = wheelColScript.grip * wheelColScript.wideFric * 0.5f;
-				mat.staticFriction = wheelColScript.grip * wheelColScript.wideFric * 0.5f;
-				mat.frictionCombine = PhysicMaterialCombine.Average;
+				SetMainFriction(GripFriction(fullShare), PhysicMaterialCombine.Average);
 		} else if (!carScript.autoShift && Input.GetAxis(ControlScript.brakeAxisStatic) > 0) {
 				// Friction scales with brake input; for example, grip 2, wideFric 1 and axis 0.5
 				// give 0.3.
-				mat.dynamicFriction = wheelColScript.grip * wheelColScript.wideFric * 0.3f * Input.GetAxis(ControlScript.brakeAxisStatic);
-				mat.staticFriction = wheelColScript.grip * wheelColScript.wideFric * 0.3f * Input.GetAxis(ControlScript.brakeAxisStatic);
-				mat.frictionCombine = PhysicMaterialCombine.Average;
+				SetMainFriction(GripFriction(analogShare) * Input.GetAxis(ControlScript.brakeAxisStatic), PhysicMaterialCombine.Average);
 		} else {
 				// With zero friction and Minimum combine, the capsule adds no friction on any
 				// surface.
-				mat.dynamicFriction = 0;
-				mat.staticFriction = 0;
-				mat.frictionCombine = PhysicMaterialCombine.Minimum;
+				SetMainFriction(0, PhysicMaterialCombine.Minimum);
+		}
 	}
+
+	// Returns the given share of the parent wheel's grip times wideFric.
+	float GripFriction (float share) {
+		return wheelColScript.grip * wheelColScript.wideFric * share;
+	}
+
+	// Sets the main friction pair to one value, so static and dynamic friction always match,
+	// together with the way it combines with the surface.
+	void SetMainFriction (float friction, PhysicMaterialCombine combine) {
+		mat.dynamicFriction = friction;
+		mat.staticFriction = friction;
+		mat.frictionCombine = combine;
 	}
 
 
